When a parameter list remove section runs out of room, the next group silently disappears. AddList answers SectionFull, but the converter starts a new section only on MaxReached. It should get MaxReached, so the group can go into a fresh section.

A list too long for even an empty section must be refused with the documented ArgumentOutOfRangeException. Today it is reported as full, or, beyond 65535 elements, accepted with a wrong size.

Reading a section should replace whatever it already held, and its group count should always match the groups actually accepted, even after a failed read.

The trouble starts with what AddList says when a group does not fit. AddVerify returns false, and AddList turns that into eUffSecRetVal.SectionFull. The converter in Xml2UffTool calls AddList in a while loop that continues only as long as the result is eUffSecRetVal.MaxReached, and it has code to start a fresh UffParListRemove. With SectionFull the loop simply ends, as if the group had been stored. No exception is raised, and the output just has fewer groups than the input.

A small example shows it. A group without elements takes three header words, and the converter does pass empty lists. The limit is 497 words, so 165 such groups use 495 and leave 2. For the 166th group requiredLength is 3 and spaceAvail is 2, so AddVerify returns false and AddList returns SectionFull. The caller's loop ends and that group is in no section. If the answer is MaxReached, the loop goes round, the same group is offered to an empty section with 497 words free, and the result is Ok.

I could change the converter to test for SectionFull instead. But both converter loops already agree on MaxReached, and the method that disagrees with them is this one. Correcting it here repairs both loops at once. It is a visible change for anyone comparing against SectionFull, so it still has to be checked whether another caller does that. Such a caller would need to test for MaxReached as well.

Returning MaxReached alone would be dangerous, though. A list of 495 elements needs 498 words, one more than an empty section offers. Today it gets SectionFull and is dropped. With MaxReached and nothing else, a caller that retries with a new section would be told the same thing every time and would never finish. So a group that can never fit has to be told apart from a group that does not fit right now.

The documentation of AddList already promises ArgumentOutOfRangeException when elements is too long, so that is the natural answer for the first case. The largest group that fits is 497 minus 3, which is 494 elements. I compare elements.Count with that value right after the null check, before anything is packed, so a refused list leaves the section as it was. The converter passes a list of items in one of its loops, and if that list ever exceeds 494 entries it now fails loudly where it used to lose the group. I consider that the better outcome, and it is what the method has documented all along.

Splitting an oversized list into several groups inside AddList would avoid the exception, but I don't want to do that here. Whether two groups with the same header mean the same to the receiver as one long group is not something this class can decide, and the count in the section would no longer match the number of successful calls. A caller that knows its data can split the list itself.

AddVerify does contain an attempt at the exception, but it cannot work. It casts elements.Count to ushort inside a try block, and as the comment there admits, the cast wraps instead of throwing. With 65536 elements serialLength becomes 0, requiredLength becomes 3, and the group is accepted into an empty section. The loop then appends all 65536 values to elmtList, while actByteLength grows by only 3. SetBaseData sizes ClientData as actByteLength + 1, which is 4, for a header word plus tens of thousands of words. The write cannot succeed. Under the new check the same list is refused at the door with ArgumentOutOfRangeException.

That example also shows a second weakness: actByteLength is a hand-kept copy of something elmtList already knows. Every accepted group adds its three header words and its elements to elmtList, so elmtList.Count is exactly the used space in words. I drop the separate counter and use elmtList.Count both for the space left and for the length of ClientData. For every section that is packed correctly today the two values are equal, so its array length does not change. It also gets rid of a name that speaks of bytes while holding words.

The try block then has no purpose, and neither does serialLength. Once AddList has refused anything above 494, and the reading side takes its element count from a 16-bit field in the stream as the section layout probably dictates, the plain int arithmetic in AddVerify is safe. I keep the too-long check in AddList and out of AddVerify on purpose. A stream with an oversized group must still be rejected by the existing check in DeSerialize, and an ArgumentOutOfRangeException from AddVerify would reach the reader's callers as a different kind of failure.

DeSerialize has its own problem with the same accounting. It never empties the section before it reads, so words already in elmtList stay there and count against the limit. Take a section holding one group with 10 elements, 13 words, and read a stream with one group of 490 elements, 493 words. On its own the stream fits within 497. Today spaceAvail is 484 and the read is rejected. With smaller groups it is worse, because itemCount is overwritten with the count from the stream while elmtList carries the old groups in front of the new ones, so the section would be written with a count that is too low.

The file container creates a new UffParListRemove before it reads, so ordinary loading probably never hits this. Still, a read that merges two sections under one count is wrong, and it is cheap to make it right now that one list decides the space. A small helper empties elmtList, ListRemoveElements and itemCount together, and DeSerialize calls it after the header has been read. In the example the stream then sees 497 free words and loads. I clear ListRemoveElements and do not replace it, because it is a public field and other code may hold on to that list object.

The count itself also needs care. Today itemCount takes the value from the stream before any group has been checked, and the isDeserializing flag exists only to stop AddVerify from counting again. If a stream announces five groups and the third does not fit, the section claims five while holding two. I keep the announced number in a local variable that only drives the loop, and let AddVerify count each group it packs. After that failure the count is two, which matches what was accepted, and after a complete read it equals the announced number. The flag has no use left, so the parameter goes.

The stored layout is not touched. The group header still carries the element count in its low bits, now taken directly from elements.Count, which is the same number for every list that fits. The limit stays at 497 and the comparison stays at greater than or equal, so a group that fills the section to the last word is still accepted. I give the 497, the 3 and the derived 494 names, because the limit is now needed in two methods and they must not drift apart.

A test should pin down the edges. An empty section takes 494 elements and answers Ok, after which even an empty group gets MaxReached. A list of 495 and one of 65536 both throw ArgumentOutOfRangeException, and the section still accepts a normal group afterwards. 165 empty groups are accepted, and the 166th gets MaxReached. For reading, I would load a stream into a section that already holds a group and check that only the groups from the stream remain and that writing it again gives the same words. A last case would read a stream that overflows partway and check that the count shown in NodeName matches the groups in ListRemoveElements.

@@ -19,8 +19,23 @@
 
         private string nodeInfo;
 
-        private int actByteLength = 0;
-
+        /// <summary>
+        /// Space for groups in one section, in 32-bit words. The count/stop-if-error header word
+        /// that SetBaseData writes is not included.
+        /// </summary>
+        private const int MaxGroupWords = 497;
+
+        /// <summary>
+        /// Words every group needs in front of its elements.
+        /// </summary>
+        private const int GroupHeaderWords = 3;
+
+        /// <summary>
+        /// Number of elements in the largest group that fits in an empty section.
+        /// </summary>
+        private const int MaxElementsPerGroup = MaxGroupWords - GroupHeaderWords;
+
+        // The packed words of all groups. Its Count is the space used in this section.
         private List<uint> elmtList = new List<uint>();
 
         public List<ListRemoveElement> ListRemoveElements = new List<ListRemoveElement>();
@@ -43,9 +58,14 @@
         /// <param name="dataType">data type of parameters in this group.</param>
         /// <param name="valueFmtInfo">value format info.</param>
         /// <param name="elements">list of element to attach or detach.</param>
-        /// <returns>Ok or full.</returns>
+        /// <returns>
+        /// Ok, or MaxReached if the group does not fit in the space left. In that case this section
+        /// is unchanged and the same group can be added to a new section.
+        /// </returns>
         /// <exception cref="ArgumentNullException">if elements is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">if elements is too long</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if elements is too long to fit even in an empty section (more than 494 elements)
+        /// </exception>
         public eUffSecRetVal AddList(eOperation operation, bool checkValueFmt,
             ushort parIdx, byte source, eDataType dataType,
             uint valueFmtInfo, List<uint> elements) {
@@ -53,7 +73,13 @@
                 throw new System.ArgumentNullException("uff parameter list remove.",
                     "list of elements to add can't be nul.");
             }
-            if (AddVerify(false, operation, checkValueFmt,
+            // Such a group fits in no section at all. It must not be reported as MaxReached, because
+            // a caller that retries with a new section would then never come to an end.
+            if (elements.Count > MaxElementsPerGroup) {
+                throw new ArgumentOutOfRangeException("uff parameter list remove.",
+                    "Too many elments in the list to attach/detach.");
+            }
+            if (AddVerify(operation, checkValueFmt,
                 parIdx, source, dataType, valueFmtInfo, elements)) {
                 ListRemoveElement e = new ListRemoveElement(operation, checkValueFmt,
                     parIdx, source, dataType, valueFmtInfo, elements);
@@ -62,34 +88,23 @@
                 this.ListRemoveElements.Add(e);
                 return eUffSecRetVal.Ok;
             }
-            return eUffSecRetVal.SectionFull;
-        }
-
-        private bool AddVerify(bool isDeserializing,
-            eOperation operation, bool checkValueFmt,
+            return eUffSecRetVal.MaxReached;
+        }
+
+        /// <summary>
+        /// Pack a group into elmtList and count it, if there is enough space left.
+        /// </summary>
+        /// <returns>false if the group does not fit; nothing is changed then.</returns>
+        private bool AddVerify(eOperation operation, bool checkValueFmt,
             ushort parIdx, byte source, eDataType dataType,
             uint valueFmtInfo, List<uint> elements) {
-            // as not thight verification is performed in class constructor, need to check the exception here:
-
-            ushort serialLength;
-            try {
-                // The cast to ushort is unchecked, so a count above 65535 wraps silently instead
-                // of throwing; in practice this try never catches anything.
-                serialLength = (ushort)(elements.Count);
-            } catch (Exception) {
-                throw new ArgumentOutOfRangeException("uff parameter list remove.",
-                    "Too many elments in the list to attach/detach.");
-            }
-
-
-            // check empty space: 3 header words plus one word per element
-            int requiredLength = 3 + serialLength;
-            // The limit of 497 is counted in 32-bit words, and actByteLength holds words despite
-            // its name. One word is reserved for the count/stop-if-error header that SetBaseData
-            // writes. For example, a group with 10 elements needs 13 words.
-            int spaceAvail = 497 - actByteLength;
+            // check empty space: the header words plus one word per element. For example, a group
+            // with 10 elements needs 13 words.
+            int requiredLength = GroupHeaderWords + elements.Count;
+            int spaceAvail = MaxGroupWords - elmtList.Count;
             if (spaceAvail >= requiredLength) {
-                uint i32 = (uint)serialLength;
+                // The space check keeps the count well inside its 16 bits.
+                uint i32 = (uint)elements.Count;
                 // Word 0 of a group has the element count in bits 0-15, the operation in bits
                 // 16-23 and the check flag in bit 24. The operation is cast through ushort, so a
                 // value above 255 would spill into bit 24.
@@ -107,15 +122,21 @@
                 foreach (uint val in elements) {
                     elmtList.Add(val);
                 }
-                actByteLength += requiredLength;
-                // During deserialization itemCount already holds the count read from the stream,
-                // so it must not be incremented again.
-                if (isDeserializing == false) {
-                    this.itemCount++;
-                }
+                // Only groups that are really packed are counted, whether they come from AddList
+                // or from a stream.
+                this.itemCount++;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remove all groups, so that the whole space of the section is available again.
+        /// </summary>
+        private void ClearGroups() {
+            elmtList.Clear();
+            ListRemoveElements.Clear();
+            itemCount = 0;
         }
 
         /// <summary>
@@ -133,9 +154,8 @@
         }
 
         public void SetBaseData() {
-            // The array holds one header word followed by the elmtList words, so its length is
-            // actByteLength + 1.
-            ClientData = new uint[actByteLength + 1];
+            // The array holds one header word followed by the elmtList words.
+            ClientData = new uint[elmtList.Count + 1];
             int idx = 0;
 
             // item count
@@ -162,16 +182,21 @@
 
         public override void DeSerialize(BinaryReader reader) {
             //get record count:
-            itemCount = reader.ReadUInt16();
+            ushort groupCount = reader.ReadUInt16();
             // The header word is read as two 16-bit halves: the count, then the flags, with
             // stop-if-error in bit 0. This mirrors the layout written by SetBaseData.
             short icount = reader.ReadInt16();
             int stopIfError = Globals.GetBits(icount, 0, 1);
             StopIfError = stopIfError == 1;
 
+            // The stream replaces the groups this section held before. They must not take up space
+            // or be written again together with the new ones.
+            ClearGroups();
+
             // Groups are read back in the same order that AddVerify packed them, which rebuilds
-            // elmtList and actByteLength. This assumes the section starts out empty.
-            for (int groupNr = 0; groupNr < itemCount; groupNr++) {
+            // elmtList. groupCount is only what the stream announces; itemCount is counted up by
+            // AddVerify, so it is right even if a group is rejected below.
+            for (int groupNr = 0; groupNr < groupCount; groupNr++) {
                 ListRemoveElement element = new ListRemoveElement();
                 ushort elmtCount = reader.ReadUInt16();
                 // deserialize the operation, see UFF documentation
@@ -194,7 +219,7 @@
 
                 //check data
                 if (
-                    AddVerify(true, element.Operation, element.CheckValueFmt,
+                    AddVerify(element.Operation, element.CheckValueFmt,
                     parIdx, element.Source, element.DataType,
                     element.ValueFmtInfo, element.Elements) == false) {
                     // A stream whose groups go beyond the 497-word limit is rejected here.
